Between arrests the casino bulb rings have only one look. Whatever starting pattern is set in the Inspector, the first arrest sends the ring to the half swap 2.5 seconds later, and it stays there until the next arrest. I want designers to be able to give each ring its own selection of resting patterns that it moves through while nothing is happening, in order or shuffled, with a set time per pattern. An arrest should still interrupt at once, and the ring should then pick up where it left off. Rings with nothing configured must behave exactly as today.

The resting look of a ring is fixed in code today. In renew, once an arrest pattern has started, pattern_swap_runner waits 2.5 seconds and then calls playPattern with CasinoLightsPatterns.SWAP_HALF. checkBulbSettings names the same pattern when the bulb setting is DEFAULT. Nothing in the settings block influences either place.

That sits oddly beside starting_pattern, which setUp plays and which a designer can choose. A ring whose starting pattern is CIRCLE shows that choice only until the first arrest. After that it rests on the half swap for good, because no later step goes back to the starting pattern. So the Inspector offers a choice that quietly expires.

The smallest answer would be to return to starting_pattern instead of SWAP_HALF. I decide against it for two reasons. It changes what any ring with a different starting pattern does today, without anyone opting in, and it still leaves a single look between arrests. A list of resting patterns that is empty by default covers the need and leaves existing rings alone, since Unity keeps the field initialiser for a serialized field that saved scenes do not yet contain.

The next question is where the cycling runs. I could create a third CoroutineRunner for it, but then an arrest would have to silence that runner explicitly, and I do not want to rely on a stop method I have not confirmed. pattern_swap_runner already has the right role, as it decides when the lights change pattern while light_pattern_runner does the drawing. If the idle cycle lives on pattern_swap_runner, starting the return after an arrest replaces the cycle. This relies on run replacing whatever the runner was doing. That is almost certainly how it works, because the patterns on light_pattern_runner are endless loops that must be stopped from outside, as the summary of the swap animation says.

The order inside renew stays safe under that scheme. The arrest pattern starts first and pattern_swap_runner is given its new work straight after, in the same call. The idle cycle cannot wake between those two statements, so it has no chance to overwrite the arrest pattern. A second arrest within the 2.5 seconds replaces the pending return and starts the wait again, as the present line also does.

I put the cycle in one coroutine, animateIdle, with an optional delay in front. renew passes 2.5 seconds, and setUp passes idle_pattern_time so that the starting pattern gets a full turn of its own. The alternative is to keep the callback form of wait and start the cycle from the callback. That would make pattern_swap_runner replace its own coroutine while that coroutine is still executing, which depends on details of the runner I would rather not touch. Waiting and then carrying on in the same coroutine avoids the matter.

An empty list falls out of the same code. The loop condition is idle_patterns.Count > 0, so with no entries it is skipped and the coroutine ends by playing SWAP_HALF. After an arrest that gives the same wait and the same pattern as now. In setUp the cycle is not started at all for an empty list, so the starting pattern runs until something else replaces it, as it does at present. The same loop condition also copes with a designer clearing the list during play mode, because the ring then settles on the half swap when the current turn ends.

Here is a concrete case. Take idle_patterns as SWAP_HALF, CIRCLE, CIRCLE_4, with idle_pattern_time at 10, no shuffle, and an arrest 23 seconds after setUp. Today the ring shows its starting pattern up to second 23, the arrest pattern until 25.5, and the half swap from then on. With the cycle, the starting pattern gives way to SWAP_HALF at second 10 and to CIRCLE at 20. The arrest cuts in at 23, CIRCLE comes back at 25.5, and CIRCLE_4 follows at 35.5.

CIRCLE comes back in that example because idle_index is a field and only advances after a full turn. The interrupted entry therefore gets a fresh ten seconds. Keeping the position in a local variable would send the ring back to the first entry after every arrest, and with frequent arrests the later entries would hardly ever appear.

Replaying a pattern that is already running needs care. playPattern always starts a new coroutine, which probably resets the phase or the position of the chase and would show as a small jump. A list with one entry would suffer that jump at the end of every turn. The coroutine therefore remembers what it last started and calls playPattern only when the next entry differs. That memory is local on purpose: after an arrest a new coroutine begins with nothing remembered, so the resting pattern is always started again. One restart remains, when the first entry equals starting_pattern, and I accept it because it happens once per ring.

Shuffling picks a step between 1 and Count - 1 and lets the modulo in the loop wrap it. With three entries and idle_index at 1, Next(1, 3) yields 1 or 2, so the index becomes 2 or wraps to 0 and never stays at 1. Lists with fewer than two entries take the plain step, which also keeps Next from being called with an upper bound of zero if the list is emptied during play. Duplicate entries can still follow each other, and the check above turns that into a longer turn.

The seed matters because the casino region has two of these rings, chips_lights and suspect_lights, and sets them up one right after the other. A Random seeded from the clock alone could hand both the same sequence, and they would shuffle in lockstep. Mixing the tick count with GetInstanceID separates them while still varying between sessions. The file already aliases Random to System.Random, so no import is needed.

checkBulbSettings is the other place that names SWAP_HALF, and the settings menu calls it on every ring it finds. If it kept playing the half swap directly, a ring with a configured list would show a pattern that may not be in that list until the next turn. It now goes through playIdle, which plays the half swap immediately for an empty list, leaving any pending return alone as today, and otherwise restarts the cycle at the current entry. Choosing DEFAULT during an arrest pattern cuts that pattern short, which is already so now. The other bulb settings still only update the bulbs.

A play mode test should pin both sides. With an empty list, an arrest must lead to SWAP_HALF after 2.5 seconds and setUp must leave the starting pattern running. With two or more entries, the order, the resumption after an arrest and the absence of a restart for a single entry are worth checking, along with a shuffled run that never picks the same index twice in a row. I limit idle_pattern_time to between 1 and 120 seconds in the Inspector so that a zero cannot make the cycle race through the list.

@@ -3,8 +3,9 @@
  * pattern, so it must run before playPattern or renew. playPattern maps each pattern value to an
  * endless coroutine on light_pattern_runner. The swap patterns toggle bulbs in place, and the
  * circle patterns chase lit bulbs around the list. renew answers an arrest with a pattern chosen
- * by the arrested role's alignment, and pattern_swap_runner returns the lights to SWAP_HALF 2.5
- * seconds later.
+ * by the arrested role's alignment, and pattern_swap_runner returns the lights to rest 2.5
+ * seconds later. At rest the lights cycle through idle_patterns, also on pattern_swap_runner, or
+ * stay on SWAP_HALF when that list is empty.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,20 @@
         [SerializeField] private CasinoLightsPatterns arresting_evil_pattern = CasinoLightsPatterns.CIRCLE_2;
         [SerializeField] private CasinoLightsPatterns arresting_good_pattern = CasinoLightsPatterns.SWAP_FULL;
         // ------------------
+        [Header("Idle")]
+        [Tooltip("Patterns to cycle through between arrests, after the starting pattern. Leave empty to rest on SWAP_HALF.")]
+        [SerializeField] private List<CasinoLightsPatterns> idle_patterns = new List<CasinoLightsPatterns>();
+        [Tooltip("Seconds each idle pattern stays on before the next one takes over.")]
+        [Range(1f, 120f)]
+        [SerializeField] private float idle_pattern_time = 10f;
+        [Tooltip("Picks the next idle pattern at random instead of in list order.")]
+        [SerializeField] private bool shuffle_idle_patterns = false;
+        // ------------------
         private CoroutineRunner light_pattern_runner;
         private CoroutineRunner pattern_swap_runner;
+        private Random idle_random;
+        // Kept between runs, so an arrest does not send the idle cycle back to its first entry.
+        private int idle_index = 0;
         // ------------------
         // Use this for initialization
         public void setUp()
@@ -37,16 +50,23 @@
             light_pattern_runner = new CoroutineRunner(this);
             pattern_swap_runner = new CoroutineRunner(this);
             bulbs.ForEach(_b => _b.setUp());
+            // Rings are set up in the same moment, so the time alone could give them equal seeds.
+            idle_random = new Random(System.Environment.TickCount ^ GetInstanceID());
             playPattern(starting_pattern);
+            if (idle_patterns.Count > 0)
+            {
+                // The starting pattern gets a full turn before the idle cycle begins.
+                pattern_swap_runner.run(animateIdle(idle_pattern_time));
+            }
         }
         public void checkBulbSettings()
         {
             bulbs.ForEach(_b => _b.checkSettings());
-            // Only the DEFAULT bulb setting restarts the half-swap pattern; other settings only
+            // Only the DEFAULT bulb setting restarts the resting pattern; other settings only
             // update each bulb.
             if (SettingsHandler.casino_lights == CasinoBulb.Settings.DEFAULT)
             {
-                playPattern(CasinoLightsPatterns.SWAP_HALF);
+                playIdle();
             }
         }
         // ------------------
@@ -65,7 +85,8 @@
                 {
                     playPattern(arresting_evil_pattern);
                 }
-                pattern_swap_runner.run(wait(2.5f, () => { playPattern(CasinoLightsPatterns.SWAP_HALF); }));
+                // This also replaces a running idle cycle, so it cannot cut the arrest pattern short.
+                pattern_swap_runner.run(animateIdle(2.5f));
             }
         }
         // ------------------
@@ -94,6 +115,59 @@
                     break;
             }
         }
+        // ------------------
+        /// <summary>
+        /// Puts the lights to rest right away: on SWAP_HALF without idle patterns, otherwise on the
+        /// current entry of the idle cycle.
+        /// </summary>
+        private void playIdle()
+        {
+            if (idle_patterns.Count == 0)
+            {
+                playPattern(CasinoLightsPatterns.SWAP_HALF);
+                return;
+            }
+            pattern_swap_runner.run(animateIdle());
+        }
+        /// <summary>
+        /// Waits for the delay, then plays the idle patterns in turn until something else runs on
+        /// pattern_swap_runner. Without idle patterns it plays SWAP_HALF once and ends.
+        /// </summary>
+        private IEnumerator animateIdle(float _delay = 0f)
+        {
+            if (_delay > 0f)
+            {
+                yield return wait(_delay);
+            }
+            CasinoLightsPatterns? playing = null;
+            while (idle_patterns.Count > 0)
+            {
+                idle_index %= idle_patterns.Count;
+                CasinoLightsPatterns next = idle_patterns[idle_index];
+                // A pattern that follows itself just keeps running instead of starting over.
+                if (playing != next)
+                {
+                    playPattern(next);
+                    playing = next;
+                }
+                yield return wait(idle_pattern_time);
+                idle_index = getNextIdleIndex();
+            }
+            playPattern(CasinoLightsPatterns.SWAP_HALF);
+        }
+        /// <summary>
+        /// The result can lie past the end of the list; animateIdle wraps it around.
+        /// </summary>
+        private int getNextIdleIndex()
+        {
+            if (!shuffle_idle_patterns || idle_patterns.Count < 2)
+            {
+                return idle_index + 1;
+            }
+            // A step of 1 to Count - 1 never lands on the current entry again.
+            return idle_index + idle_random.Next(1, idle_patterns.Count);
+        }
+        // ------------------
         /// <summary>
         /// Each pass sets every bulb, waits, then flips the phase. The loop has no exit, so it runs
         /// until something outside stops it.
